A lookup wrapped in RetryHelper.Execute that returns without throwing ends the retries, even if its result is null or only half provisioned. Let callers say when a returned value is good enough, so unready results are retried too. Existing calls must behave as before.

The value-returning Execute hands back whatever func.Invoke() yields on the first call that does not throw. The only failure it understands is an exception. Provisioning work often has a different kind of failure: the call succeeds, but what it returns is null or not yet complete because the server has not caught up. A caller asking for the web template of a parent site with 7 retries and throwing enabled gets a null straight back if the lookup returns null, and none of those retries is used.

Only the caller knows what a usable result looks like, so the test has to come from the caller. I take it as an optional last parameter, isResultReady, a Func<T, bool> that defaults to null. Always treating default(T) as a failure would be simpler, but it would break callers for whom null, 0 or false is a legitimate answer, and it would miss a non-null object that is still incomplete. An Action has no result to judge, so the option belongs on this overload alone.

When the test says no, I throw an InvalidOperationException inside the try instead of writing a second path for sleeping and counting. The broad exception handling that follows should then treat it like any other failed attempt, which still has to be confirmed in a test. Take maxRetries 5 and a function that returns null first and a list second. Today the caller receives null after one call. With a test of r => r != null, the null becomes a failed attempt and the second call returns the list. Without a test, the same function still gives null after one call, because the null check on isResultReady skips the new branch.

A value that never becomes ready should end like a call that always throws: an error if throwAfterRetries is set, default(T) otherwise. The last unready value is therefore not handed back, which the doc comment has to say. An exception from the test itself also arises inside the try, so it counts against the attempt too. Tests should pin down the null-then-list case, a never-ready result with throwAfterRetries both true and false, and a null result with no test supplied, which must come back after exactly one call.

@@ -72,7 +72,13 @@
       }
     }
 
-    public static T Execute<T>(Func<T> func, int maxRetries, bool throwAfterRetries)
+    /// <summary>
+    /// Returns the first result that func yields without an error. If isResultReady is given, a
+    /// result it rejects counts as a failed attempt and is retried like an exception. A result that
+    /// is still rejected on the last attempt is not returned: the caller gets the final exception or
+    /// default(T), depending on throwAfterRetries.
+    /// </summary>
+    public static T Execute<T>(Func<T> func, int maxRetries, bool throwAfterRetries, Func<T, bool> isResultReady = null)
     {
       CheckMaxRetiesArgument(maxRetries);
 
@@ -84,7 +90,16 @@
       {
         try
         {
-          return func.Invoke();
+          T result = func.Invoke();
+
+          // Thrown inside the try on purpose, so that the general catch below keeps the error,
+          // sleeps and counts the attempt.
+          if (isResultReady != null && !isResultReady.Invoke(result))
+          {
+            throw new InvalidOperationException("The call succeeded but its result is not ready.");
+          }
+
+          return result;
         }
         catch (AssemblyLoadException ex)
           {
